The engraving window lets the player press the engrave button in states where the request cannot sensibly go out. The stone picker opens with no equipment chosen, or for a part that has no stone range, and then offers an id range of 0 to 4. Pressing engrave with a stone but no item fails on the missing item. The window works out whether the backpack holds enough stones but never uses that answer, and the answer goes stale after an engrave consumes stones.

The window should refuse these cases with a clear message. It should also keep the stone sufficiency up to date after every engrave result.

Today the only gate before the engrave request is in qianghuaClick. If m_mkShicobj is null it pushes "位放入铭刻石" and returns. Otherwise it builds the packet, writing m_cobj.m_oId and m_cobj.m_oData.m_iEquidIn. Nothing checks m_cobj. That gap is reachable, because mingKeClick opens the stone picker whether or not an item is chosen. Its own comment says that with no item GetStartId gives 0, so the picker offers the range 0 to 4. A player can therefore pick a stone, leave the item slot empty and press engrave. The packet code then dereferences a null m_cobj.

The second gap is material sufficiency. ShowCailiaoInfo already computes how many stones the engrave needs. Index 0 needs GetAttr(1) + 1. It compares that with the backpack count, stores the result in isEnoughCailiao[index] and, on a shortfall, stores the missing amount in m_iNeedBuyNum and enables the icon slot. Nothing reads either value. qianghuaClick sends the request whether the flag is true or false, so the computation only changes the icon state. I want engrave to stop at the client when the last count showed too few stones, with a message that says how many are missing.

The third gap is staleness. The flag is computed only when a stone is picked, through XhuanZheMingKe and ShowCailiaoInfo. After a result, RefreshQiangHuaResult calls RefreshObj(true), which redraws the labels and resets the icon slot to disabled. It never recounts the backpack. Take an item with GetAttr(1) = 2 and five stones in the pack. Picking the stone gives need 3, have 5, flag true. The server probably consumes three stones, leaving two, but the flag stays true and the icon stays disabled. A second engrave would go out, even though the window would show a shortfall of one if the stone were picked again.

I cannot simply call ShowCailiaoInfo from the result handler. It starts with UpdateDara(cobj, false), and that hides m_mingKeLabel[1] and [2]. Those are the two gain lines that RefreshObj(true) has just made visible. Calling it there would wipe the "本次铭刻提升" line right after an engrave, which defeats the point of the refresh. So I split ShowCailiaoInfo. The need calculation moves into its own small method that takes the material index and returns the count. It keeps the existing rule and the comment with the "2 gives 3" example. The backpack comparison and the state it writes move into a second method that takes the stone object and the index. ShowCailiaoInfo keeps its drawing work: creating the slot, setting ServedObj, IsEnable false, SetTrace, the description label. It then delegates to the second method. The result handler calls only that second method with m_mkShicobj and index 0, after each RefreshObj(true), so the labels stay as RefreshObj left them.

The recount method guards itself. It returns when the stone is null, when m_iconSlots does not exist yet, or when the index falls outside isEnoughCailiao. The result handler can run before any stone has been picked, for example right after InitFirstslot restores a recorded item, and m_iconSlots is created lazily in ShowCailiaoInfo. In those cases the call does nothing and the stone check in qianghuaClick still blocks the send.

I also tidy the negative-count path. Today, a negative value from backPack.Count returns before any flag is written, and the old value survives. Once the flag gates the send, a stale true there is wrong. The new method sets the flag false and returns, treating an uncountable pack as a shortfall without a known amount. On the enough path it also resets m_iNeedBuyNum to 0 and sets IsEnable false explicitly. The slot state then always matches the flag, whether the method runs from a pick or from a refresh. IsEnable true on a shortfall is kept exactly as before.

Because the missing amount can be unknown, the message in qianghuaClick has two forms. When m_iNeedBuyNum is above zero it reads "铭刻石不足，还需N个". Otherwise it reads just "铭刻石不足". The checks run in a fixed order: item, then stone, then sufficiency. The existing "位放入铭刻石" text stays exactly as it is, and the new item message comes before it. With no item the player is told to add the item first, not the stone.

For the picker, I stop the problem where it starts rather than only at send time. mingKeClick now returns early with a message when m_cobj is null. It does the same when GetStartId returns 0, which per that method means the part is not shoe, glove, weapon, armor or cap. In both cases the 0-to-4 range was never meaningful. Blocking before the panel is created also means the lazily created m_itemPanels is not instantiated for nothing. The inner comment about "With no item it gives 0 to 4" becomes false, so I drop that sentence. I keep the weapon example of 20084 to 20088.

When a new item is chosen, OnSelItemCallBack already drops the stone and calls InitializeLabe. I also clear both isEnoughCailiao entries and m_iNeedBuyNum there, so the material state never outlives the stone it was computed for. The stone null check would already block a send in that window. The reset keeps the data honest if the order of checks ever changes, and it belongs to this same state, so it is not a separate concern. The comment there gets a clause saying so.

I considered a range check on the stone id against GetStartId at send time. The packet writes m_oData.m_iID for the stone, and I am not sure that is the same id space that SetItems filters on. It may well be an object id rather than the item id. A wrong comparison would block valid engraves, so I leave that to the picker filter and the server. I also considered refusing when the progress m_iMingKeNum reaches m_iVNum1. Nothing in the window says what a full bar means for the server, so I leave that alone too.

Nothing visible to callers changes shape. RefreshObj keeps its signature and default, and the network receiver probably still calls RefreshObj(true) directly on the instance. That path does not recount, so a result that arrives through it leaves the flag as it was. IcEngraveUIManage, Instance and ShowConstAndSuccess are untouched. The packet layout and the command constants are not touched, so the server sees the same bytes whenever a request does go out.

Two worked cases. First, item GetAttr(1) = 2 with one stone in the pack. Today the pick sets the flag false and m_iNeedBuyNum 2, and pressing engrave still sends. With the change, pressing engrave shows "铭刻石不足，还需2个" and sends nothing. Second, the same item with five stones, engraved once, with the server leaving two. Today the flag stays true after the result. With the change, the result handler recounts: need 3, have 2, flag false, m_iNeedBuyNum 1, icon enabled, and the next press is refused.

A test should pin these down. Engrave with no item and a stone must not touch MapNet. The stone picker must not open with no item or with an unmapped part. A shortfall must block the send and report the exact missing count. After a simulated result with a lower backpack count, isEnoughCailiao[0] must flip to false while the gain lines stay visible. Choosing a new item must clear both flags.

@@ -111,6 +111,18 @@
 
 	private void mingKeClick(GameObject go)
 	{
+		// A stone only makes sense for a chosen item whose part has a stone id range, so the
+		// picker is refused with a message when there is no item or GetStartId yields 0.
+		if (this.m_cobj == null)
+		{
+			IcMessageQueue.PushMessage("请先放入装备");
+			return;
+		}
+		if (this.GetStartId() == 0)
+		{
+			IcMessageQueue.PushMessage("该装备不能铭刻");
+			return;
+		}
 		// The stone panel is created on first click from m_selItemInfoPrefab. If the async load
 		// has not produced a child yet, the click just returns. Later clicks reuse the same panel.
 		if (this.m_itemPanels == null)
@@ -126,7 +138,7 @@
 		if (this.m_itemPanels != null)
 		{
 			// GetStartId picks the stone id range for the item's slot. A weapon gives 20080 + 4 =
-			// 20084, so the range is 20084 to 20088. With no item it gives 0 to 4.
+			// 20084, so the range is 20084 to 20088.
 			int startId = this.GetStartId();
 			this.m_itemPanels.gameObject.SetActive(true);
 			this.m_itemPanels.SetItems(EFilterType.EFT_XQ_mingKeBaoShi, EIsType.EIS_MINGKE, null, 1, false, startId, startId + this.INTERVAL);
@@ -228,10 +240,28 @@
 
 	private void qianghuaClick()
 	{
-		// Without a chosen stone, a queue message is shown and nothing is sent.
+		// Nothing is sent without a chosen item, without a chosen stone, or when the last backpack
+		// count showed too few stones. Each case shows a queue message instead.
+		if (this.m_cobj == null)
+		{
+			IcMessageQueue.PushMessage("未放入装备");
+			return;
+		}
 		if (this.m_mkShicobj == null)
 		{
 			IcMessageQueue.PushMessage("位放入铭刻石");
+			return;
+		}
+		if (!this.isEnoughCailiao[0])
+		{
+			if (this.m_iNeedBuyNum > 0)
+			{
+				IcMessageQueue.PushMessage(string.Format("铭刻石不足，还需{0}个", this.m_iNeedBuyNum));
+			}
+			else
+			{
+				IcMessageQueue.PushMessage("铭刻石不足");
+			}
 			return;
 		}
 		CNet mapNet = CGameWorld.GetApp().MapNet;
@@ -280,11 +310,14 @@
 		// A new item invalidates the old stone. After the slots and attributes are drawn, the
 		// stone is dropped and InitializeLabe resets the stone icon, progress "0/0", gain lines
 		// and cost "0". RefreshObj(false) only records the item's current engrave value as the
-		// last value.
+		// last value. The material state belonged to the dropped stone, so it is cleared too.
 		this.m_cobj = cObj;
 		this.SetObj();
 		this.RefreshObj(false);
 		this.m_mkShicobj = null;
+		this.isEnoughCailiao[0] = false;
+		this.isEnoughCailiao[1] = false;
+		this.m_iNeedBuyNum = 0;
 		this.InitializeLabe();
 	}
 
@@ -493,50 +526,63 @@
 			}
 		}
 		this.m_iconSlots.gameObject.SetActive(true);
-		int needNum = 0;
-		// The material count needed depends on index. Index 0 needs GetAttr(1) + 1, for example 2
-		// gives 3. Index 1 needs 5 for EIS_ShiZhuang and otherwise GetAttr(1) - 4, capped at 5.
-		if (this.m_cobj == null)
-		{
-			needNum = 0;
-		}
-		else if (index == 1)
-		{
-			if (this.m_cobj.m_pItem.m_eType == EIsType.EIS_ShiZhuang)
-			{
-				needNum = 5;
-			}
-			else
-			{
-				int attr = this.m_cobj.m_oData.GetAttr(1);
-				needNum = attr - 4;
-				if (needNum > 5)
-				{
-					needNum = 5;
-				}
-			}
-		}
-		else
-		{
-			int attr2 = this.m_cobj.m_oData.GetAttr(1);
-			needNum = attr2 + 1;
-		}
 		this.m_iconSlots.ServedObj = cobj;
 		this.m_iconSlots.IsEnable = false;
 		this.m_iconSlots.SetTrace(1, false);
 		this.m_NumLab.text = cobj.m_pItem.Description;
+		this.RefreshCailiaoState(cobj, index);
+	}
+
+	private int GetCailiaoNeedNum(int index)
+	{
+		// The material count needed depends on index. Index 0 needs GetAttr(1) + 1, for example 2
+		// gives 3. Index 1 needs 5 for EIS_ShiZhuang and otherwise GetAttr(1) - 4, capped at 5.
+		if (this.m_cobj == null)
+		{
+			return 0;
+		}
+		if (index == 1)
+		{
+			if (this.m_cobj.m_pItem.m_eType == EIsType.EIS_ShiZhuang)
+			{
+				return 5;
+			}
+			int needNum = this.m_cobj.m_oData.GetAttr(1) - 4;
+			if (needNum > 5)
+			{
+				needNum = 5;
+			}
+			return needNum;
+		}
+		return this.m_cobj.m_oData.GetAttr(1) + 1;
+	}
+
+	private void RefreshCailiaoState(CIsObject cailiao, int index)
+	{
+		// Recounts the backpack against the current need without touching the progress or gain
+		// labels, so it can run after an engrave result as well as on a stone pick.
+		if (cailiao == null || this.m_iconSlots == null || index < 0 || index >= this.isEnoughCailiao.Length)
+		{
+			return;
+		}
+		int needNum = this.GetCailiaoNeedNum(index);
 		CIsContainer backPack = CGameWorld.MainRole().GetBackPack();
-		int haveNum = backPack.Count(cobj.QueryItem().m_iItemID);
-		// A negative backpack count stops the method before any enough-flag is written.
+		int haveNum = backPack.Count(cailiao.QueryItem().m_iItemID);
+		// A negative backpack count means the pack could not be counted, so the material is treated
+		// as missing without a known shortfall amount.
 		if (haveNum < 0)
 		{
+			this.isEnoughCailiao[index] = false;
+			this.m_iNeedBuyNum = 0;
 			return;
 		}
 		// On a shortfall the icon slot is enabled and the missing amount is kept. For example,
 		// needing 3 with 1 in the pack stores 2 in m_iNeedBuyNum.
 		if (haveNum >= needNum)
 		{
+			this.m_iconSlots.IsEnable = false;
 			this.isEnoughCailiao[index] = true;
+			this.m_iNeedBuyNum = 0;
 		}
 		else
 		{
@@ -679,9 +725,12 @@
 		// iId 0 refreshes the current item and plays effect 5008. iId 1 first replaces m_cobj with
 		// the returned object and plays 5007, and it returns early when that object is null. Any
 		// other iId neither refreshes nor plays an effect.
+		// After either refresh the stone count is checked again, because the engrave probably
+		// consumed stones from the backpack.
 		if (iId == 0)
 		{
 			this.RefreshObj(true);
+			this.RefreshCailiaoState(this.m_mkShicobj, 0);
 			icEffectFixPosition = CGameWorld.GetEffectManager().AddEffectPosition(5008, this.m_effectParent.transform.position, 2f, Quaternion.identity);
 		}
 		if (iId == 1)
@@ -692,6 +741,7 @@
 			}
 			this.m_cobj = cobj;
 			this.RefreshObj(true);
+			this.RefreshCailiaoState(this.m_mkShicobj, 0);
 			icEffectFixPosition = CGameWorld.GetEffectManager().AddEffectPosition(5007, this.m_effectParent.transform.position, 2f, Quaternion.identity);
 		}
 		// The effect is created, reparented under m_effectParent, scaled to 1 and moved to its
